The event-finished popup leaves nothing in the log about what it is doing. When the logo does not appear, the end date looks wrong, or the my-page button seems to do nothing, there is no record of the event id, the banner file requested, the raw end date and how it was read, or how far the button got. Please have the scene log these, with a clear error when the end date cannot be read or a button step fails. What the player sees, and the exceptions that come out, must stay as they are.

This popup depends on two outside values, CloseEventId and EventEndDate, both read from SessionManager.Event, and it trusts both without leaving a trace. The first goes straight into a texture file name, the second straight into DateTime.Parse. When either is wrong, the result is a missing picture, a strange date or a bare exception, and nothing says which value caused it. The button has the same gap: it runs four actions in a row and reports none of them.

The banner is the quietest of the three. The name is concatenated inside the DlTexture constructor call, so the finished string never exists as something I can inspect. With a CloseEventId of 12 it asks for bg_event_end_status_popup_logo_12.png, and the comment there says each closed event needs its own file. Forgetting to supply one is therefore an easy operational mistake. Whatever DlTexture does about a missing file probably happens later and elsewhere, so the useful thing here is to record the exact name requested. I pull the name into a local, log it, and pass the same string on.

The end date has two failure modes. The loud one is an exception from DateTime.Parse: a value such as "tbd" gives a FormatException, and a null gives an ArgumentNullException. Neither reliably tells me the raw text together with the culture in force. The quiet one is worse. Parsing follows the current culture, so "03/04/2016 15:00" is 4 March under en-US and 3 April under en-GB. Both succeed, and the label simply shows a different day on different devices.

The label also shows only month, day, hour and minutes, so a wrong year can never be noticed on screen. For that reason I want the log to carry the full parsed value, year included, in a fixed format that does not itself depend on the culture. For the example above, the present code logs nothing at all. Under the new code an en-US device writes that EventEndDate "03/04/2016 15:00" is parsed as 2016-03-04 15:00:00 with culture "en-US", and an en-GB device writes 2016-04-03 15:00:00 with culture "en-GB". The two lines side by side explain the discrepancy at once.

It is tempting to fix the ambiguity outright by parsing with an invariant culture or an exact format. I leave that alone. I do not know which format the data is really delivered in, and changing the parse would change what players see on some devices. The request is for diagnostics, and these are what would tell us whether a stricter parse is needed and which format it should expect.

I also decide against TryParse with a fallback text. Today an unreadable date throws and the label is not built; swallowing that would put a popup on screen with invented or missing information, which is a product decision. So the failure is caught only to write an error with the raw value, the culture and the exception type, and then a plain throw sends the same exception onward with its stack trace kept. With "tbd" the caller still gets a FormatException, only now preceded by an error line that quotes "tbd". A null is written as the bare word null, without quotes, so it cannot be confused with a string containing those letters.

The parsing with its reporting is long enough to bury the label layout, so it moves into its own private method beside the label builder. The explanation of the culture and of the throwing behaviour goes with it, since that is where the call now lives. Only the parse itself sits inside the try block; the success line is written after it, so a problem in logging could never be reported as a bad date.

For the popup as a whole I write one line when building begins, with CloseEventId, and one when it ends. A begin line without its matching end line means that something in between threw, and the banner and date lines show how far it came. Reading CloseEventId at the start means that a null SessionManager.Event fails slightly earlier, but it is still the same NullReferenceException that reading the id for the banner gives.

The button handler clears IsEventSceneDisplay, resets StorySnsPrefs and EvidenceBarPrefs, and asks for the scene move. If the second reset throws, the flag is already false and the player stays on the popup, a half-finished state that is hard to reconstruct afterwards. I keep a short step name that advances before each call, and on an exception I log that name and rethrow. One try block around the sequence is simpler than four, and it keeps the order of the calls exactly as it is, including clearing the flag before the move.

The final line in the handler says that the move is requested, not completed. MyPageSceneMoveFromEvent probably only starts a fade and returns, so claiming arrival would be misleading. The line at the start of the handler separates a tap that never reached the code from one that did and then failed.

For output I use Debug from UnityEngine, which the file already imports, with one shared prefix so the lines can be filtered together. The only new import is System.Globalization, for the culture name and the invariant format. The volume is small: four lines for a successful build and two for a tap. A test in the project asserts that some output contains "Scene: EventFinishScene"; being a containment check, it should tolerate extra lines, though whether that test host supports Debug still has to be checked.

Tests should pin down that the diagnostics do not alter behaviour. A readable date yields the same label as before, while "tbd" and null still surface as FormatException and ArgumentNullException, each after one error line carrying the raw value. For the button, a failure in the EvidenceBarPrefs reset should name that step, leave the flag false, let the exception out and never reach the scene move.

@@ -3,9 +3,11 @@
  * carries the event's banner, a message with the end date, and a button back to my page. The
  * banner file name and the end date both come from SessionManager.Event. The button clears the
  * event-scene flag, resets two preference stores, and then moves to the my-page scene.
+ * The values taken from SessionManager.Event and the button's progress are written to the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -15,6 +17,11 @@
 public class EventFinishScene : AbstractVFScene
 {
 	/// <summary>
+	/// ログの接頭辞.
+	/// </summary>
+	private const string LogTag = "[EventFinishScene] ";
+
+	/// <summary>
 	/// パネルの奥行き値.
 	/// </summary>
 	private enum Depth
@@ -53,11 +60,16 @@
 	/// <returns>パネルビルダー.</returns>
 	private IVFPanelBuilder CreatePanelBuilder()
 	{
+		// A begin line without a matching end line means that building the popup threw.
+		Debug.Log(LogTag + "Build begin: CloseEventId=" + SessionManager.Event.CloseEventId);
+
 		var panelBuilder = new VFPanelBuilder();
 		// The one panel sits at the PopupControl depth; no header or footer panels are added.
 		panelBuilder.NameAndDepth = PanelDepth.PopupControl;
 
 		panelBuilder.Children.Add(CreateBackgroundBuilder());
+
+		Debug.Log(LogTag + "Build end");
 
 		return panelBuilder;
 	}
@@ -89,7 +101,10 @@
 		var builder = new VFGameObjectBuilder();
 		// The file name embeds CloseEventId. For example, an id of 12 gives
 		// "bg_event_end_status_popup_logo_12.png", so each closed event needs its own logo file.
-		builder.Texture = new DlTexture("bg_event_end_status_popup_logo_" + SessionManager.Event.CloseEventId + ".png");
+		var bannerFileName = "bg_event_end_status_popup_logo_" + SessionManager.Event.CloseEventId + ".png";
+		// Logged so that a missing logo can be matched to the exact file that was requested.
+		Debug.Log(LogTag + "Banner texture: " + bannerFileName);
+		builder.Texture = new DlTexture(bannerFileName);
         builder.NameAndDepth = Depth.Banner;
 		builder.LocalPosition = new VFPosition(0, 223, 0);
 
@@ -108,15 +123,45 @@
 		builder.FontSize = 18;
 		builder.LocalPosition = new VFPosition(0f, 40f, 0f);
 
-		// DateTime.Parse uses the current culture and throws if EventEndDate is null or not a
-		// recognizable date, which would stop the label from being built.
-		var endDate = DateTime.Parse(SessionManager.Event.EventEndDate);
+		var endDate = ParseEventEndDate(SessionManager.Event.EventEndDate);
 		// The format gives month and day without leading zeros and a 24-hour hour without a
 		// leading zero, plus two-digit minutes. The result fills the first placeholder of the
 		// EventFinish message.
 		builder.Message = new VFMessage(string.Format(Message.EventFinish.Message, endDate.ToString("M月d日 H:mm")));
 
 		return builder;
+	}
+
+	/// <summary>
+	/// イベント終了日時を解析し、元の文字列と解析結果をログに残す.
+	/// </summary>
+	/// <param name="rawEndDate">解析前の終了日時.</param>
+	/// <returns>終了日時.</returns>
+	private DateTime ParseEventEndDate(string rawEndDate)
+	{
+		// Quoted unless null, so that a null differs from the text "null" in the log.
+		var shownEndDate = rawEndDate == null ? "null" : "\"" + rawEndDate + "\"";
+		var cultureName = CultureInfo.CurrentCulture.Name;
+
+		DateTime endDate;
+		try
+		{
+			// DateTime.Parse uses the current culture and throws if EventEndDate is null or not a
+			// recognizable date, which would stop the label from being built.
+			endDate = DateTime.Parse(rawEndDate);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(LogTag + string.Format("EventEndDate {0} could not be parsed (culture: \"{1}\"): {2}",
+				shownEndDate, cultureName, exception.GetType().Name));
+			throw;
+		}
+
+		// The label omits the year, so the full value is logged in a culture-independent format.
+		Debug.Log(LogTag + string.Format("EventEndDate {0} parsed as {1} (culture: \"{2}\")",
+			shownEndDate, endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), cultureName));
+
+		return endDate;
 	}
 
 	/// <summary>
@@ -132,15 +177,34 @@
 		builder.LocalPosition = new VFPosition(0f, -250f, 0f);
 		builder.OnClick += () =>
 		{
-			// Cleared before the scene move, so the destination sees the event scene as no longer
-			// displayed.
-			SessionManager.Event.IsEventSceneDisplay = false;
-
-			StorySnsPrefs.ResetPrefs();
-			EvidenceBarPrefs.ResetPrefs();
-
-            // マイページ画面への暗転
-            SceneMoveUtil.MyPageSceneMoveFromEvent();
+			Debug.Log(LogTag + "My page button pressed");
+
+			// Advanced before each call, so that a failure is logged with the step it happened in.
+			var step = "clear IsEventSceneDisplay";
+			try
+			{
+				// Cleared before the scene move, so the destination sees the event scene as no
+				// longer displayed.
+				SessionManager.Event.IsEventSceneDisplay = false;
+
+				step = "reset StorySnsPrefs";
+				StorySnsPrefs.ResetPrefs();
+
+				step = "reset EvidenceBarPrefs";
+				EvidenceBarPrefs.ResetPrefs();
+
+				// マイページ画面への暗転
+				step = "move to my page";
+				SceneMoveUtil.MyPageSceneMoveFromEvent();
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(LogTag + string.Format("My page button failed at step \"{0}\": {1}",
+					step, exception.GetType().Name));
+				throw;
+			}
+
+			Debug.Log(LogTag + "Move to my page requested");
 		};
 		return builder;
 	}
